The Section 508 appearance lets a page author fill in accessibility text for the image-map areas, the chart image and the remaining images. It has no way to record that one of these groups should be left out altogether. Today the only option is to clear the group's values, which throws away text the author may want back later. Each of the three groups needs its own on/off setting. It should be on by default and persisted only when turned off. The appearance's reset should turn it back on, and it should count when deciding whether the appearance needs persisting. Switching a group off must leave its stored values untouched.

Right now the appearance is only a container. It holds three child objects, `_ChartItems`, `_ChartImage` and `_chartMisc`, each created eagerly and exposed as an expandable inner property. The appearance's own `ShouldSerialize` ORs the three children's `ShouldSerialize` results. Its `Reset` calls `Reset` on each child in turn. The per-child `ShouldSerializeX` and `ResetX` members simply forward to the child. Nothing in the class holds state of its own.

So the appearance can only say what text to use for each group. It cannot say whether the group is wanted at all. An author who does not want the cross-hair alt text emitted, but does want the chart image's alt text, has one option: blank out the `ChartMisc` values. That is destructive. The text is gone, and getting it back means retyping it. A blank value and a deliberately suppressed group are also different things, and the appearance cannot tell them apart.

The fix belongs on this class, not on the children, because this class is the one that groups the three sets. It already owns the per-group serialization and reset forwarding. I'm adding three booleans, `_chartItemsEnabled`, `_chartImageEnabled` and `_chartMiscEnabled`, all initialised to true. Each gets a public property: `ChartItemsEnabled`, `ChartImageEnabled` and `ChartMiscEnabled`. Each property sits right after its group's `ResetX` method, so the switch is read next to the group it governs.

I considered putting a flag inside each of `Section508ChartItems`, `Section508ChartImage` and `Section508ChartMisc`. That would mean editing three other classes and their own `ShouldSerialize` and `Reset` logic. It would also tie the switch to an instance that the setters here can replace at any time. If a caller assigned a fresh `ChartImage`, the switch would silently revert. Keeping the flags on the parent means swapping a child instance leaves the author's choice about that group in place.

I also considered a single master switch for the whole appearance. That would not cover the case that motivates this, which is keeping the image alt text while dropping the cross-hair text. Three independent switches match the three independent groups the class already describes.

Each switch follows the designer conventions the file already uses. It gets a `ShouldSerializeXEnabled` method that returns true only when the flag is false, and a `ResetXEnabled` method that sets it back to true. Both are marked `[EditorBrowsable(EditorBrowsableState.Never)]` like their neighbours. The properties carry `[NotifyParentProperty(true)]`, so changing one in the grid marks the parent dirty, as the group properties do.

The properties also get `[DefaultValue(true)]` so the grid shows a non-default value in bold. They get `[PersistenceMode(PersistenceMode.Attribute)]` because a bool belongs as an attribute on the tag, not as an inner element. For the description I use the standard `Description` attribute from `System.ComponentModel`, which is already imported. The `LocalizedDescription` attribute the groups use takes a resource key, and I have no key for these strings.

The part that really matters is the appearance-level `ShouldSerialize`. The owning control probably decides whether to write the whole Section 508 block by calling this method; it returns `this._Section508.ShouldSerialize()` from its own check. If the new flags were left out here, an author could turn off `ChartMiscEnabled` on a chart with otherwise default settings. This method would then return false, the block would not be written, and the choice would be lost on the next load. So the method becomes `!_chartImageEnabled || !_chartItemsEnabled || !_chartMiscEnabled || _ChartImage.ShouldSerialize() || _ChartItems.ShouldSerialize() || ChartMisc.ShouldSerialize()`.

The flag checks go first because they are field reads and can short-circuit the child calls. The result is the same in any order, and the comment above the method is updated to say that a switched-off group also counts.

`Reset` needs the matching change. The owning control resets the appearance through `this.Section508.Reset()`, and after that the appearance should be fully default, with all three switches back on. I set the three flags to true after the existing child resets. The flags and children are independent, so the comment's claim that order does not change the result still holds, and I extend it to mention the switches.

Switching a group off never touches the child. `ChartMiscEnabled = false` leaves `ChartMisc.CrossHairVerticalAltAttribute` exactly as it was, and `ShouldSerializeChartMisc` still reports the child's own state. Both the flag and the text persist, so turning the switch back on restores the author's text with no re-entry. Conversely, `ResetChartMisc` clears only the group's values and leaves the switch alone, and `ResetChartMiscEnabled` touches only the switch. Keeping those two resets separate is what the per-member reset methods are for.

Existing callers keep compiling and get what they get today. The renderer reads `sapp.ChartItems.TitleFormatString` and the other format strings. The web control reads values such as `ChartImage.AltAttribute` and `ChartMisc.CrossHairHorizontalAltAttribute` for its template hash. None of those members change. Having the rendering paths consult the new switches is separate follow-up work in those files. What this class owes them is a reliably persisted, reset-aware value to consult.

Here are two concrete cases. Take a fresh appearance where all three children report nothing to serialize. Today `ShouldSerialize` returns false. With the new code all three flags are true, so every `!flag` term is false, the child terms are false, and it still returns false. Nothing extra gets persisted for untouched charts.

Now set `ChartMiscEnabled = false` on that same fresh appearance. There is no such switch today, so no such state exists. With the new code `!_chartMiscEnabled` is true and `ShouldSerialize` returns true. `ShouldSerializeChartMiscEnabled` also returns true, so the attribute `ChartMiscEnabled="False"` is written. Calling `Reset` afterwards sets the flag back to true, and `ShouldSerialize` returns false again.

A test should pin down several things. All three switches default to true and are not serialized at default. Each switch, when false, makes both its own `ShouldSerializeXEnabled` and the appearance's `ShouldSerialize` true. Switching a group off leaves that child's values and its `ShouldSerializeX` result unchanged. `Reset` restores all three switches. Replacing a child through its setter keeps the corresponding switch's value. I'm also updating the file header and the class summary so they no longer describe the class as holding only the three groups.

@@ -4,6 +4,9 @@
  * and exposed as an expandable inner property. The ShouldSerialize and Reset members here forward
  * to the child's own methods, so the designer persists a child only when it holds something and
  * resets its contents in place.
+ * Next to each group sits an on/off switch recording whether that group's attributes are wanted
+ * at all. A switch lives on this object rather than on the child, so replacing a child instance
+ * keeps it; it is persisted only when turned off and never touches the group's stored values.
  */
 using System.ComponentModel;
 using System.Web.UI;
@@ -11,7 +14,8 @@
 namespace Infragistics.UltraChart.Resources.Appearance
 {
 	/// <summary>
-	/// Desc: Section 508 appearance grouping the chart items, chart image and miscellaneous attributes.
+	/// Desc: Section 508 appearance grouping the chart items, chart image and miscellaneous attributes,
+	/// each with its own on/off switch.
 	/// </summary>
 	public class Section508WebAppearance : ChartAppearance
 	{
@@ -27,6 +31,15 @@
 
 		private Section508ChartMisc _chartMisc = new Section508ChartMisc();
 
+		/// <summary>
+		/// Per-group switches; all start on. Turning one off keeps the matching group's values.
+		/// </summary>
+		private bool _chartItemsEnabled = true;
+
+		private bool _chartImageEnabled = true;
+
+		private bool _chartMiscEnabled = true;
+
 		#endregion
 
 		#region Properties
@@ -65,6 +78,38 @@
 		public void ResetChartItems()
 		{
 			ChartItems.Reset();
+		}
+
+		/// <summary>
+		/// Gets/sets whether the Section 508 attributes of the image map areas are wanted. Turning
+		/// this off keeps the values held in ChartItems.
+		/// </summary>
+		[DefaultValue(true)]
+		[NotifyParentProperty(true)]
+		[PersistenceMode(PersistenceMode.Attribute)]
+		[Description("Determines whether the Section 508 attributes of the image map areas are wanted.")]
+		public bool ChartItemsEnabled
+		{
+			get
+			{
+				return _chartItemsEnabled;
+			}
+			set
+			{
+				_chartItemsEnabled = value;
+			}
+		}
+
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public bool ShouldSerializeChartItemsEnabled()
+		{
+			return !_chartItemsEnabled;
+		}
+
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public void ResetChartItemsEnabled()
+		{
+			_chartItemsEnabled = true;
 		}
 
 		/// <summary>
@@ -104,6 +149,38 @@
 		}
 
 		/// <summary>
+		/// Gets/sets whether the Section 508 attributes of the chart image are wanted. Turning this
+		/// off keeps the values held in ChartImage.
+		/// </summary>
+		[DefaultValue(true)]
+		[NotifyParentProperty(true)]
+		[PersistenceMode(PersistenceMode.Attribute)]
+		[Description("Determines whether the Section 508 attributes of the chart image are wanted.")]
+		public bool ChartImageEnabled
+		{
+			get
+			{
+				return _chartImageEnabled;
+			}
+			set
+			{
+				_chartImageEnabled = value;
+			}
+		}
+
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public bool ShouldSerializeChartImageEnabled()
+		{
+			return !_chartImageEnabled;
+		}
+
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public void ResetChartImageEnabled()
+		{
+			_chartImageEnabled = true;
+		}
+
+		/// <summary>
 		/// Gets/sets the Section 508 attributes of the remaining chart images.
 		/// </summary>
 		[LocalizedDescription("Web_SR_1050")]
@@ -136,18 +213,51 @@
 		}
 
 		/// <summary>
-		/// True if any of the three groups has something to persist; the order only decides which
-		/// checks are skipped once one returns true.
+		/// Gets/sets whether the Section 508 attributes of the remaining chart images are wanted.
+		/// Turning this off keeps the values held in ChartMisc.
+		/// </summary>
+		[DefaultValue(true)]
+		[NotifyParentProperty(true)]
+		[PersistenceMode(PersistenceMode.Attribute)]
+		[Description("Determines whether the Section 508 attributes of the remaining chart images are wanted.")]
+		public bool ChartMiscEnabled
+		{
+			get
+			{
+				return _chartMiscEnabled;
+			}
+			set
+			{
+				_chartMiscEnabled = value;
+			}
+		}
+
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public bool ShouldSerializeChartMiscEnabled()
+		{
+			return !_chartMiscEnabled;
+		}
+
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public void ResetChartMiscEnabled()
+		{
+			_chartMiscEnabled = true;
+		}
+
+		/// <summary>
+		/// True if any group's switch is turned off or any of the three groups has something to
+		/// persist; the order only decides which checks are skipped once one returns true.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public bool ShouldSerialize()
 		{
-			return _ChartImage.ShouldSerialize() || _ChartItems.ShouldSerialize() || ChartMisc.ShouldSerialize();
-		}
-
-		/// <summary>
-		/// Resets each group in place; the three are independent, so the order does not change the
-		/// result.
+			return !_chartImageEnabled || !_chartItemsEnabled || !_chartMiscEnabled ||
+				_ChartImage.ShouldSerialize() || _ChartItems.ShouldSerialize() || ChartMisc.ShouldSerialize();
+		}
+
+		/// <summary>
+		/// Resets each group in place and turns every group's switch back on; the groups and
+		/// switches are independent, so the order does not change the result.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public void Reset()
@@ -155,6 +265,9 @@
 			_ChartImage.Reset();
 			_ChartItems.Reset();
 			ChartMisc.Reset();
+			_chartImageEnabled = true;
+			_chartItemsEnabled = true;
+			_chartMiscEnabled = true;
 		}
 
 		#endregion
